A valve only moves its target while it is being turned. Once the wheel stops, the target stays wherever it was left, and when turning either way counts as the same direction, the player has no way to bring it back at all. Level designers need an optional self-closing valve: when the wheel is left still, the target travels back to the place where it began the level, at a speed set per valve and after an optional pause. The limits on turning stay as they are, and valves that do not opt in must behave exactly as today.

The valve turns rotation into movement and nothing else. Each frame that has a usable angle difference, delta is multiplied by MovementRotationFactor and added to the target's local x or y. When the difference is below 0.001 the method simply returns. So a still wheel means a still target, forever, and nothing in that branch gives a designer any other choice.

That matters most with UseAbsDelta, which is true by default. There the sign of the turn is thrown away, so the direction of travel is fixed by the sign of MovementRotationFactor. A player who overshoots cannot undo it by turning the wheel the other way; that only pushes the target further until it meets MaxMovementOffset. A door or force spot that should close again after the wheel is released cannot be built from this component today.

Take a factor of 2, a target that starts at local x 0, and a turn of 10 degrees. The target goes to 20 and stays there. Turn the wheel back by 10 degrees with UseAbsDelta on and it goes to 40, not 0. With a return speed of 5 and a delay of 1 second, the first turn still gives 20, but after a second of stillness the target starts back, and about four seconds later it is at 0 again. At a frame time of 0.02 seconds each returning frame covers 0.1 units.

The natural home for this is the branch that already recognises a frame without rotation. It is the one place where the valve knows the wheel is at rest, so I call a return step from there and leave the turning path to do what it does. Turning always wins: a frame with a real angle difference never runs the return step, and it resets the idle time, so the delay starts afresh after every turn.

I considered letting the designer switch UseAbsDelta off instead, since the target can then be wound back by hand. That gives a different puzzle, though: the player has to do the work, and the target never moves by itself. Turning the wheel itself backwards would be another route, but it would probably fight whatever drives the wheel, and with UseAbsDelta on it would push the target onwards rather than back. Moving the target directly avoids both problems.

The return needs a place to return to. Zero would be the easy choice, because the clamp is centred on local zero, but a target placed at local x 30 should go back to 30. So I remember its offset along the chosen axis. I take it at the end of the block that runs once on the first active frame, after the world z positions have been set to 0, because under a rotated parent that change could also shift the local x or y.

Awake would be too early for that reading. One caller builds valves in code with Add<Valve>(chunk, "Valve", x, y), and the target is most likely assigned only after that call has returned. Reading the position on the first active frame gives such code time to finish its setup. It does mean UseYAxis has to be settled by then, since the remembered number belongs to one axis; I accept that, as switching axis in the middle of play seems an unlikely use.

Both settings are plain public floats like the others on this component, and both start at 0. A speed of 0 or less leaves the return step at once, before it counts any time or writes any position. Scenes saved without these fields should load with the initial values, so existing valves keep their targets where the player left them. Treating a negative speed as off also matters because Mathf.MoveTowards with a negative step moves away from its goal.

The delay is more than decoration. The 0.001 threshold compares against previousRotation, which is only updated on frames that count as a turn, so a very slow wheel adds up over several frames. At 0.0004 degrees per frame, two frames look still and the third, at 0.0012, counts. With no delay the target would slip back on those two frames; with even a short delay the idle time is reset before it runs out. I keep the threshold itself as it is, since changing it would alter valves that do not use the return.

Turning and returning both read and write the offset on whichever axis UseYAxis selects, so the two long Vector3 constructions would otherwise have to be written out again. I put the axis choice into a small getter and setter and let both paths use them. The turning result is the same: with MaxMovementOffset at 99, a target at 95 and a movement of 20 still end at 99, and the other two components keep their values. The return is not clamped, because a target placed outside the range should not creep inwards before anyone touches the wheel. The next turn clamps it, as it does now.

The return is a speed per second, unlike the turning movement, which depends only on the angle. It therefore has to be multiplied by Time.deltaTime. If the game pauses by setting the time scale to 0, both the idle time and the return stand still, which is what I would expect. MoveTowards stops exactly on the remembered offset, so there is no overshoot or jitter around it.

A test should pin down four things: with the speed at 0 a turned target stays put through any number of still frames; with a speed and a delay it holds for the delay and then comes to rest on its starting offset, tried with a start other than zero; a new turn during the return moves the target from where it is and restarts the delay; and all of this holds on both axes, with the clamp on turning unchanged. The class summary and the comment about UseAbsDelta also need to mention the return, because otherwise they describe only half of the behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves MovementTarget along one local axis in proportion to how far RotationSource turns each
-    /// frame.
+    /// frame. Can optionally bring MovementTarget back to its start while RotationSource is left
+    /// still.
     /// </summary>
     public class Valve : MonoBehaviour
     {
@@ -47,6 +48,23 @@
         /// Indicates whether valve angle should be calculated as delta until 0/360 angle
         /// </summary>
         public bool UseAbsDelta = true;
+
+        /// <summary>
+        /// Speed (local units per second) at which MovementTarget goes back to its start while valve is not rotating
+        /// 0 or less - MovementTarget stays where it was left
+        /// </summary>
+        public float ReturnSpeed;
+
+        /// <summary>
+        /// Time in seconds that valve must stay still before MovementTarget starts to go back
+        /// </summary>
+        public float ReturnDelay;
+
+        // offset of MovementTarget along the used axis at the first active frame
+        private float startOffset;
+
+        // how long valve has been still, counted only when ReturnSpeed is used
+        private float idleTime;
 
         /// <summary>
         /// This list of angles is used to make levels look variative - in order to active the tube you need to rotate important valve 360 + rotation to some value from this list
@@ -77,6 +95,10 @@
                     RotationSource.transform.SetPositionZ(0f);
                     MovementTarget.transform.SetPositionZ(0f);
                 }
+
+                // Taken once, on the first active frame, after the Z positions are settled: this is
+                // the place that ReturnSpeed brings the target back to.
+                startOffset = GetMovementOffset();
             }
 
             // current rotation
@@ -94,31 +116,27 @@
             }
 
 
-            // if no rotation - return
+            // if no rotation - only the way back to the start is possible
             if (Mathf.Abs(delta) < 0.001f)
             {
-                return;
-            }
+                ReturnToStart();
+                return;
+            }
+
+            idleTime = 0f;
 
             if (UseAbsDelta)
             {
                 // With UseAbsDelta, turning either way moves the target in the same direction, set
-                // by the sign of MovementRotationFactor.
+                // by the sign of MovementRotationFactor. Only ReturnSpeed can bring it back then.
                 delta = Mathf.Abs(delta);
             }
 
             // A 10° turn with a factor of 2 moves the target 20 units, whatever the frame rate.
             float velocity = delta * MovementRotationFactor;
 
-            if (!UseYAxis)
-            {
-                // The position is clamped to ±MaxMovementOffset in local space.
-                MovementTarget.transform.localPosition = new Vector3(Mathf.Clamp(MovementTarget.transform.localPosition.x + velocity, -MaxMovementOffset, MaxMovementOffset), MovementTarget.transform.localPosition.y, MovementTarget.transform.localPosition.z);
-            }
-            else
-            {
-                MovementTarget.transform.localPosition = new Vector3(MovementTarget.transform.localPosition.x, Mathf.Clamp(MovementTarget.transform.localPosition.y + velocity, -MaxMovementOffset, MaxMovementOffset), MovementTarget.transform.localPosition.z);
-            }
+            // The position is clamped to ±MaxMovementOffset in local space.
+            SetMovementOffset(Mathf.Clamp(GetMovementOffset() + velocity, -MaxMovementOffset, MaxMovementOffset));
 
             previousRotation = rotation;
         }
@@ -135,5 +153,48 @@
         }
 
         #endregion
+
+        #region --- Movement ---
+
+        /// <summary>
+        /// Moves MovementTarget one step back to its start, once valve has been still for ReturnDelay
+        /// </summary>
+        private void ReturnToStart()
+        {
+            if (ReturnSpeed <= 0f)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < ReturnDelay)
+            {
+                return;
+            }
+
+            SetMovementOffset(Mathf.MoveTowards(GetMovementOffset(), startOffset, ReturnSpeed * Time.deltaTime));
+        }
+
+        private float GetMovementOffset()
+        {
+            Vector3 position = MovementTarget.transform.localPosition;
+            return UseYAxis ? position.y : position.x;
+        }
+
+        private void SetMovementOffset(float offset)
+        {
+            Vector3 position = MovementTarget.transform.localPosition;
+            if (UseYAxis)
+            {
+                position.y = offset;
+            }
+            else
+            {
+                position.x = offset;
+            }
+            MovementTarget.transform.localPosition = position;
+        }
+
+        #endregion
     }
 }
